GetPositionByValue answers a value that is not in the view with position 0, the same answer as a real match on the first row. A screen restoring a saved choice cannot tell them apart. Let a screen ask for -1 instead, with today's fallback remaining the default.

GetPositionByValue returns the index of the matching row, and when nothing matches it ends with 0 for a view that has rows and -1 for an empty one. Since 0 is also the honest answer for a match on the first row, the result loses information. If the stored id belongs to a row that has since gone from the view, the caller is pointed at the first entry as though that had been the saved choice.

The fallback itself is useful, because a list that should always have something selected can take the result directly. The site setup screen looks up its old id this way, and it probably relies on getting a usable position back, so changing the result for everyone is not acceptable. I prefer a switch on the adapter, set the same way a screen already sets LayoutId. A public auto-property named ExactValueOnly is enough: a bool starts out false, so the constructor needs no new argument and existing construction keeps compiling. Having callers compare GetValue at the returned position with the id they asked for would also work, but every screen would have to repeat that check and handle the empty view separately.

With row values "3" and "7", looking up "7" gives 1 and looking up "3" gives 0, whether or not the option is on. Looking up "9" gives 0 today and still does by default; with ExactValueOnly set it gives -1, which can no longer be confused with the match on "3". An empty view gives -1 in both modes. The check sits after the loop, so it only affects lookups that found nothing.

A screen that turns this on has to test for -1 before using the position as a row index. The summary on GetPositionByValue says that only an empty view returns -1, which stops being true, so it has to describe both modes. A test should pin down "3", "7" and "9" with the option off and on, plus an empty view in each mode, with the default case for "9" guarding existing screens.

@@ -23,6 +23,13 @@
         /// so any other layout must be assigned before rows are drawn.
         /// </summary>
         public int LayoutId { get; set; }
+
+        /// <summary>
+        /// False by default, so GetPositionByValue answers an unmatched value with the first row.
+        /// When true, an unmatched value gives -1, which tells it apart from a match on the first
+        /// row. The caller must then check for -1 before using the result as a position.
+        /// </summary>
+        public bool ExactValueOnly { get; set; }
 
         public DataViewAdapter(Activity context, DataView dataView, string textField, string valueField)
         {
@@ -66,8 +73,8 @@
 
         /// <summary>
         /// Matches by comparing each row's value column as a string. With values "3" and "7",
-        /// looking up "7" gives 1, an unmatched "9" falls back to 0 rather than -1, and only an
-        /// empty view returns -1.
+        /// looking up "7" gives 1. An unmatched "9" falls back to 0, or gives -1 when
+        /// ExactValueOnly is set. An empty view returns -1 in either case.
         /// </summary>
         public int GetPositionByValue(string value)
         {
@@ -77,6 +84,10 @@
                 {
                     return i;
                 }
+            }
+            if (this.ExactValueOnly)
+            {
+                return -1;
             }
             return dataView.Count > 0 ? 0 : -1;
         }
